Cells that show an image with their value can only have it trailing the text, so icons land at a different x on every row. Let a subclass choose to have the image lead, with values lining up from row to row whether or not a row has an image. Existing cells must look the same as today.

The image's x is the measured text width plus 4, so it moves with the length of each value. With a measured width of 40 the icon starts at 44, and with 70 it starts at 74. For a status icon that makes a column hard to scan. The text box always starts at 0 and takes the full client width, so a subclass that only supplies an image cannot move it in front without the two overlapping.

I want the choice to sit beside the image hook as an overridable property that returns false, because placement is a trait of the cell type, just as the image is. Another optional parameter on the drawing method would be less handy, since a subclass would also have to replace the painting override to pass it. The method already receives a left value that neither the image position nor the text box uses, and it is a natural start for the text once the image leads. With left at 18, an image 13 wide drawn from 0 leaves a gap of 5.

In a cell 100 wide with text measuring 40, the present lines put the image at 44 and the text box at 0 with width 100. With the property left false, both stay exactly so. With it true, the image goes to 0 and the box to 18 with width 82. The right edge of the box is still 100, so right-aligned text ends where it does now, while centred text centres in the remaining space. I apply the indent even when a row has no image, otherwise those values would jump back to 0 and break the column.

A very narrow column needs care: width 15 minus 18 is -3, and DrawString treats a zero width as no limit, so I keep the box at least 1 wide in this mode. The vertical position and the 13 by 11 size are not touched. The comments describing the trailing image and the full-width box need to mention the new mode. A test should pin both modes at width 100, a leading row without an image, and the narrow column.

@@ -1,5 +1,5 @@
 /*
- * Cell viewer that draws a cell's formatted value with an image placed just after the end of the
+ * Cell viewer that draws a cell's formatted value with an image before or, by default, just after the
  * text, on data rows only. PaintCellContent hands data rows to DrawCellValueWithImage, which
  * formats the value, measures it, asks the overridable GetCellImage for an image and draws both.
  * The base GetCellImage returns null, so a subclass has to override it for any image to appear.
@@ -24,6 +24,15 @@
         protected virtual Image GetCellImage(Cell cell)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Subclasses override this to draw the image at the cell's left edge, with the text starting
+        /// at the left argument of DrawCellValueWithImage; false keeps the image after the text.
+        /// </summary>
+        protected virtual bool ImageBeforeText
+        {
+            get { return false; }
         }
 
         protected override void PaintCellContent(GridPaintEventArgs e, Cell cell)
@@ -64,11 +73,17 @@
                     // by 11; x counts from the cell's left edge, so it trails the text when the
                     // text is left aligned. The y value centres the image's own height: cell 20,
                     // image 16 gives y = 2.
-                    e.Graphics.DrawImage(image, sizeF.Width + 4f, checked((e.ClientRectangle.Height - image.Height) / 2), 13f, 11f);
+                    // With ImageBeforeText the image starts at the cell's left edge instead.
+                    float imageLeft = ImageBeforeText ? 0f : sizeF.Width + 4f;
+                    e.Graphics.DrawImage(image, imageLeft, checked((e.ClientRectangle.Height - image.Height) / 2), 13f, 11f);
                 }
-                // The text box spans the full cell width and is centred vertically: cell height 20
+                // With ImageBeforeText the text is indented even when there is no image, so that values
+                // line up; the width stays at least 1 because DrawString takes 0 as unlimited.
+                int textLeft = ImageBeforeText ? left : 0;
+                int textWidth = ImageBeforeText ? Math.Max(1, e.ClientRectangle.Width - left) : e.ClientRectangle.Width;
+                // The text box otherwise spans the full cell width. It is centred vertically: cell height 20
                 // and text height 13.6, rounded to 14, give y = 3.
-                Rectangle rectangle = new Rectangle(0, checked((int)((e.ClientRectangle.Height - (long)Math.Round(sizeF.Height)) / 2)), e.ClientRectangle.Width, checked((int)Math.Round(sizeF.Height)));
+                Rectangle rectangle = new Rectangle(textLeft, checked((int)((e.ClientRectangle.Height - (long)Math.Round(sizeF.Height)) / 2)), textWidth, checked((int)Math.Round(sizeF.Height)));
                 Row parentRow = cell.ParentRow;
 
                 using (Brush brush = new SolidBrush(cell.ForeColor))
